When a lifted piece of furniture is rotated in build mode and then can't be set down, it goes back to where it was lifted from but keeps its new orientation. Its footprint at the old spot can then overlap its neighbours. Rotating a table with items on it, when that swaps in the rotated prefab, also destroys the old object together with what stood on its surface.

A move that fails should put the object back exactly as it was lifted, including its facing. Rotating should never lose the items standing on the object.

When an object is picked up, `PickUp` records two things: `startPosition` and `startSurface`. If `Deselect` finds that `PutDown(false)` fails, `ReturnToStart` sets the position back, re-attaches the object to `startSurface` or marks its `itemSpace` occupied, and calls `Placed`. The facing of the object is never recorded. `Rotate` changes it in one of two ways. It either flips `transform.localScale.x` and calls `itemSpace.SetScale`, or, when the turn crosses between Up/Left and Right/Down and a `rotatedPrefab` exists, it instantiates that prefab, copies the start fields across and destroys itself.

The first gap is in `ReturnToStart`. Suppose a table is lifted facing Up with a scale x of 1 and is mirrored to Left. Its scale x is now -1. If it is then dropped where it can't stand, it is moved back to its start tiles still at -1, and `itemSpace.SetOccupied(true)` marks the mirrored footprint as taken. The spot it came from was known to be free only for the old footprint. Nothing checks the new one, so the object can end up overlapping a neighbour, and tiles under both objects are claimed twice.

The prefab swap makes this worse. Take a table facing Up whose clockwise turn lands on Right. The rotated instance now carries `startPosition`, but a failed drop returns that rotated instance to the start. A different prefab with a different footprint stands where the original stood, and it is saved with a direction the player never chose to place. Since the rotated prefab's own `rotatedPrefab` leads back, the fix is to swap back in that case, not to mirror or guess.

The second gap is the surface. A table's `placeableSurface` holds `transformsOnSurface`. Items standing on it probably travel with it as children, since a lifted table is moved purely by setting its own position. When the swap calls `Destroy(gameObject)`, those items probably go with it, and the ones that don't are left referencing a destroyed surface. Either way a candle on a table disappears or is stranded just because the player rotated the table.

I want one coherent behaviour: a lifted object can always go back exactly as it was lifted, and rotating it never drops what stands on it. So I record `startDirection` and `startScaleX` next to the existing start fields in `PickUp`. I also add `swappedSinceStart`, which says whether the current instance is the rotated counterpart of the one that was lifted. I can't infer that from comparing `IsRotatedDirection(direction)` with `IsRotatedDirection(startDirection)`, because a rotation that falls back to mirroring also crosses that boundary without swapping prefabs. Each swap hands the flag over inverted, so swapping twice brings it back to false.

The swap itself moves out of `Rotate` into a helper that both `Rotate` and `ReturnToStart` use. The helper instantiates the rotated prefab at a given position with a given direction. It hands over every start field, moves the surface items across, transfers the hold in `BuildMode`, destroys this object, and returns the new `Placeable`. `Rotate` keeps its one extra duty of pointing `SelectObject.instance.selectedGameObject` at the new object, because that object stays selected. The restore path doesn't touch the selection: the object is being deselected, and the selector probably clears or replaces its selection once `Deselect` returns true.

`ReturnToStart` gains a first step. If `swappedSinceStart` is set, it swaps back to the original prefab at `startPosition`, facing `startDirection`, and lets that instance run its own `ReturnToStart`. There the flag is already false, so the instance restores `direction` and the start scale x, updates `itemSpace.SetScale`, and then goes through the existing position, surface and occupancy steps. Occupancy is set only after the scale is restored, so the claimed tiles are exactly the ones released at pickup.

With the new lines, the Up-to-Left mirrored table that fails to drop comes back facing Up with scale x 1 and occupies its original tiles. The Up-to-Right swapped table that fails to drop is replaced by an original-prefab instance facing Up at `startPosition`, carrying the items from its surface. Before, these gave a -1 scale and a Right-facing rotated prefab at the start spot.

Moving the surface items copies `transformsOnSurface` into a list first, because `RemoveFromSurface` changes it. For each item, the helper keeps its offset from the old surface's transform, removes it there, places it at the same offset from the new surface and calls `AddToSurface`. It then sets the item's `currentSurface` through `SetUpSurface`, the same pairing `PutDown` and `ReturnToStart` already use. The offset is measured against the surface transforms, not the objects' roots, because the two prefabs may have their surfaces at different places. If the rotated prefab has no surface to take the items, swapping would still lose them. In that case `Rotate` falls back to mirroring, which is what an object without a rotated prefab already does. An object with nothing on its surface swaps as before.

The restore swap brings in a lifecycle issue. A freshly instantiated `Placeable` runs `Start` on the next frame. If the new object is no longer held by then, `Start` marks its tiles occupied and calls `SetLocation` again. That would add it to its rented room a second time after `Placed` already did. So I add a `placed` flag, set at the top of `Placed`, and `Start` skips its registration when it is set. Scene objects and loaded objects never go through `Placed` before `Start`, so they register exactly as today. The forward swap in `Rotate` is unaffected, because its new object is still held when `Start` runs.

An object can be held without going through `PickUp`, for instance when it is put into the hand some other way. Its start fields would then be defaults, and a scale x of 0 would make it vanish on return. So `Awake` seeds `startDirection` and `startScaleX` from the object as it spawns. `Rotate` overwrites them when it creates a swapped instance, and the existing behaviour of returning such an object to `startPosition` stays as it is.

Callers keep what they rely on. `Deselect` still returns true. `PutDown`, `FollowMouse` and `Rotate` keep their signatures. `direction`, `currentSurface`, `placeableSurface` and `rotatedPrefab` stay public with the same meaning, so saving still stores the direction it finds and a rotated test table still reports Right after being turned. The class summary, the `Deselect` comment and the `Rotate` comment are updated to describe the restore and the carried items.

A test should lift a mirrorable object, rotate it once and force a failed drop. It should then assert that `direction` and the scale x match their values before the lift. A second test should do the same with a rotated-prefab table carrying a candle, and assert that the surviving object is the original prefab facing its old direction and that the candle still reports `IsObjectOnASurface`. A third should rotate that table across the swap and check that the candle moves onto the new surface.

@@ -7,7 +7,8 @@
 /// pickUpBlocker holds it: the first reason is shown); BuildMode then moves it with the mouse on the
 /// grid and sets it down on free buildable tiles, or on a surface for surface items. It keeps its
 /// tiles occupied while placed, is listed in CommonReferences.currentPlaceables, and belongs to the
-/// rented room it stands in.
+/// rented room it stands in. A move that can't be finished puts it back exactly as it was lifted,
+/// facing and prefab included.
 /// </summary>
 public class Placeable : MonoBehaviour, ISelectable
 {
@@ -29,12 +30,21 @@
 
     private Vector3 startPosition;
     private SurfaceSortOrder startSurface;
+    // The orientation the object had when lifted, and whether it has since been swapped for its
+    // rotated prefab, so that a return to the start restores it as it was.
+    private Direction startDirection;
+    private float startScaleX;
+    private bool swappedSinceStart;
+    // Set once the object has been set down, so Start doesn't occupy its tiles or join its room twice.
+    private bool placed;
 
     void Awake()
     {
         pickUpBlockers = new List<string>();
         if (itemSetup == null) itemSetup = GetComponent<ItemSetup>();
         if (itemSpace == null) itemSpace = GetComponent<ItemSpace>();
+        startDirection = direction;
+        startScaleX = transform.localScale.x;
     }
 
     void Start()
@@ -42,7 +52,7 @@
         if (!CommonReferences.instance.currentPlaceables.Contains(this))
             CommonReferences.instance.currentPlaceables.Add(this);
 
-        if (BuildMode.instance.Held != this)
+        if (BuildMode.instance.Held != this && !placed)
         {
             if (currentSurface == null && itemSpace != null)
                 itemSpace.SetOccupied(true);
@@ -97,7 +107,8 @@
     }
 
     /// <summary>
-    /// A lifted object is set down where it is, or back where it came from if it can't stay there.
+    /// A lifted object is set down where it is, or back where it came from, facing as it did, if it
+    /// can't stay there.
     /// </summary>
     public bool Deselect()
     {
@@ -115,6 +126,9 @@
     {
         startPosition = transform.position;
         startSurface = currentSurface;
+        startDirection = direction;
+        startScaleX = transform.localScale.x;
+        swappedSinceStart = false;
 
         RentedRoom room = GetRoom();
         if (room != null) room.RemovePlaceable(this);
@@ -183,6 +197,20 @@
 
     void ReturnToStart()
     {
+        // Turned past its rotated prefab: go back as the prefab it was lifted as.
+        if (swappedSinceStart && rotatedPrefab != null)
+        {
+            Placeable original = SwapPrefab(startDirection, startPosition);
+            original.ReturnToStart();
+            return;
+        }
+
+        // The facing is restored before the tiles are claimed, so the footprint is the one released.
+        direction = startDirection;
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(startScaleX, scale.y, scale.z);
+        if (itemSpace != null) itemSpace.SetScale(transform.localScale.x);
+
         transform.position = startPosition;
         if (startSurface != null)
         {
@@ -199,6 +227,7 @@
 
     void Placed()
     {
+        placed = true;
         BuildMode.instance.Release(this);
         SetLocation();
 
@@ -227,23 +256,16 @@
 
     /// <summary>
     /// Turns the held object clockwise. Crossing between Up/Left and Right/Down swaps in the rotated
-    /// prefab when there is one; otherwise the object is mirrored.
+    /// prefab when there is one, carrying the items on its surface across; otherwise, or when the
+    /// rotated prefab has no surface for those items, the object is mirrored.
     /// </summary>
     public void Rotate()
     {
         Direction next = Utils.RotateDirectionClockwise(direction);
-        if (rotatedPrefab != null && IsRotatedDirection(next) != IsRotatedDirection(direction))
-        {
-            GameObject swapped = Instantiate(rotatedPrefab, transform.position, rotatedPrefab.transform.rotation);
-            Placeable placeable = swapped.GetComponent<Placeable>();
-            placeable.direction = next;
-            placeable.startPosition = startPosition;
-            placeable.startSurface = startSurface;
-
-            BuildMode.instance.Release(this);
-            BuildMode.instance.Hold(placeable);
-            SelectObject.instance.selectedGameObject = swapped;
-            Destroy(gameObject);
+        if (rotatedPrefab != null && IsRotatedDirection(next) != IsRotatedDirection(direction) && CanTakeSurfaceItems(rotatedPrefab))
+        {
+            Placeable placeable = SwapPrefab(next, transform.position);
+            SelectObject.instance.selectedGameObject = placeable.gameObject;
             return;
         }
 
@@ -256,6 +278,61 @@
     static bool IsRotatedDirection(Direction direction)
     {
         return direction == Direction.Right || direction == Direction.Down;
+    }
+
+    /// <summary>
+    /// Replaces this held object with its rotatedPrefab at the given position, facing the given
+    /// direction, and hands over what it carries: the start of the move and the items on its surface.
+    /// </summary>
+    Placeable SwapPrefab(Direction newDirection, Vector3 position)
+    {
+        GameObject swapped = Instantiate(rotatedPrefab, position, rotatedPrefab.transform.rotation);
+        Placeable placeable = swapped.GetComponent<Placeable>();
+        placeable.direction = newDirection;
+        placeable.startPosition = startPosition;
+        placeable.startSurface = startSurface;
+        placeable.startDirection = startDirection;
+        placeable.startScaleX = startScaleX;
+        placeable.swappedSinceStart = !swappedSinceStart;
+
+        MoveSurfaceItemsTo(placeable);
+
+        BuildMode.instance.Release(this);
+        BuildMode.instance.Hold(placeable);
+        Destroy(gameObject);
+        return placeable;
+    }
+
+    // Whether the given prefab could take the items standing on this object's surface.
+    bool CanTakeSurfaceItems(GameObject prefab)
+    {
+        if (placeableSurface == null || !placeableSurface.transformsOnSurface.Any(t => t != null))
+            return true;
+
+        Placeable other = prefab.GetComponent<Placeable>();
+        return other != null && other.placeableSurface != null;
+    }
+
+    /// <summary>
+    /// Moves what stands on this object's surface onto the other's, keeping each item's offset from
+    /// the surface, so nothing is lost with this object.
+    /// </summary>
+    void MoveSurfaceItemsTo(Placeable other)
+    {
+        if (placeableSurface == null || other.placeableSurface == null)
+            return;
+
+        List<Transform> items = placeableSurface.transformsOnSurface.Where(t => t != null).ToList();
+        foreach (Transform item in items)
+        {
+            Vector3 offset = item.position - placeableSurface.transform.position;
+            placeableSurface.RemoveFromSurface(item);
+            item.position = other.placeableSurface.transform.position + offset;
+            other.placeableSurface.AddToSurface(item);
+
+            Placeable placeable = item.GetComponent<Placeable>();
+            if (placeable != null) placeable.SetUpSurface(other.placeableSurface);
+        }
     }
 
     /// <summary>
